DateFormat ends in Z, but the Z is plain text, so a local start or end time is written unconverted yet labelled UTC, pointing playback at the wrong moment. Offer a supported way to get correct Uri time text, and document the UTC requirement. Keep the format unchanged.

DateFormat is the only help this code gives for writing a start or end time into the stream Uri, and its comment just says to use it. In a .NET custom format string an upper-case Z is not a specifier; it is copied to the output as it stands. The text therefore always claims UTC, whatever kind of DateTime is formatted, and nothing in the comment warns about it. A second trap is that formatting without an explicit culture uses the calendar of the current culture, which affects the year.

Take 14:30:05 on 1 March 2024 as a local time on a machine two hours ahead of UTC. Calling ToString with DateFormat gives 2024-03-01-143005-0000000Z, which is two hours late. Under a Thai culture with the Buddhist calendar the year also comes out as 2567. With the new FormatTime method the same value gives 2024-03-01-123005-0000000Z under any culture. A value that is already UTC keeps its clock time.

Changing the constant is tempting but wrong. A lower-case z specifier would write an offset instead of the letter, and the receiving side probably expects exactly the present shape. Since a constant cannot convert anything, I put a small static method next to it that converts to UTC and formats with the invariant culture. I also correct the comment on DateFormat for anyone who keeps using it directly. The class summary speaks only of constants, so it has to mention time formatting too.

ToUniversalTime treats a DateTime of unspecified kind as local, and I state that in the comment because a UTC value that has lost its kind would be shifted. Existing code that formats with DateFormat itself compiles and behaves as before, so those call sites still have to be checked and moved over where they pass local times. Tests should pin a UTC value, a local value compared with its UTC equivalent, and a run under a culture with a non-Gregorian calendar.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace AcsCore.MediaStreaming
 {
     /// <summary>
-    /// Constants used when setting up a media streaming session.
+    /// Constants and time formatting used when setting up a media streaming session.
     /// </summary>
     public static class MediaStreamingUriConstants
     {
@@ -114,8 +117,21 @@
 
         /// <summary>
         /// Use this format when giving start and end time in Uri. Send to <see cref="StartTimeParameter"/> or <see cref="EndTimeParameter"/>.
+        /// The trailing Z is written as is and converts nothing, so the formatted time must already be in UTC.
+        /// Use <see cref="FormatTime"/> to have the time converted.
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd-HHmmss-fffffffZ";
+
+        /// <summary>
+        /// Formats a start or end time for use in Uri, in UTC and according to <see cref="DateFormat"/>.
+        /// A time of unspecified kind is treated as local time.
+        /// </summary>
+        /// <param name="time">The time to format.</param>
+        /// <returns>The value to send to <see cref="StartTimeParameter"/> or <see cref="EndTimeParameter"/>.</returns>
+        public static string FormatTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Stream Uri parameter <see cref="QualityLevelParameter"/> value for requesting high quality.
